When the publication page fails while loading or saving a report's email settings, the log says only "PV show exception" or "PV close from next exception", and a first publisher that is not an email publisher shows up as a bare cast error. A failed save can also leave the report half updated, with the new subject and body but the old recipients. Make the log entries and the wrong-publisher error, including an empty first entry, say plainly what went wrong, and make sure a save that fails on the recipients or the publisher leaves the report's publishers untouched. Failures must still reach the caller.

The save path in CloseViewFromNext does its work in an order that is awkward when something goes wrong. It makes sure there is a publisher, casts the first one to EmailPublisher, writes Body and Subject, and only then walks _presenter.SelectedEmailList to build the new recipient list. The walk is the step most likely to fail among these, because a null selection makes the foreach throw, and by then two of the three values are already in the report.

Take a publisher whose subject is "Weekly" and a user who types "Monthly" and presses Next while SelectedEmailList is null. Under the present lines the subject becomes "Monthly", the body is replaced too, the foreach throws a NullReferenceException, and the report keeps a new subject with its former recipients. If the publisher list starts out empty, a fresh EmailPublisher with no usable recipients is left behind as well. The exception is rethrown, so the caller knows about the failure, but nothing tells it that the report has changed.

The simplest cure is order: copy the recipients first, then look at the publishers, then assign. With the same input, the foreach now throws before the publisher list is even fetched, so the subject stays "Weekly" and an empty list stays empty. I prefer this to restoring old values in the catch block, which would need a record of what was already written and would itself be one more thing to get wrong.

Once the recipients are ready up front, the check that gives the publisher an empty EmailList when NotificationList is null has no purpose. Its result is replaced a few lines later in every successful run, and in a failing run it is just another partial write. Dropping it leaves the successful outcome as it is: the publisher still ends up with its own new list holding the selected addresses, not the instance shared with the presenter.

The second weakness is the cast. Both the save path and the load path assume that Publishers[0] is an EmailPublisher. If it is some other class, say a PrintPublisher, the runtime raises an InvalidCastException that at best names the two types. It does not say that the object is the report's first publisher or that this page is the one with the requirement. I want one private method, GetEmailPublisher, that both paths call, so the rule and its wording live in one place. For that PrintPublisher the new text reads that the publication page needs an EmailPublisher as the report's first publisher, followed by the full type name that was found.

I keep InvalidCastException as the type, because code further out may already tell it apart from other failures, and only the explanation was lacking. The one case where the type does change is a null first entry. Today the cast lets null through and the next use of pub throws a NullReferenceException. The new method treats it as the same mistake and reports "an empty entry" in an InvalidCastException. That is a visible difference, but it describes the real problem, and a null publisher could never be edited here anyway.

Silently replacing a foreign publisher with a new EmailPublisher, as already happens for an empty list, is tempting but wrong. It would throw away a setting that somebody stored on the report. Stopping with a clear message is the honest response. The save path still reaches this check before it assigns anything to the publisher, so a wrong type leaves that object unmodified.

The log prefixes need the same treatment. "PV show exception" and "PV close from next exception" are shorthand that only someone who knows this page can read. The new ones say that the publication page could not load, or could not save, the email settings, followed by the exception message as before. The second WriteError call with the whole exception and the rethrow both stay, so the stack trace is still recorded and the caller still sees the failure.

There are two small effects of the new order to keep in mind. If the selection is null and the first publisher is also of the wrong type, the recipients failure now surfaces first. The save path also reads the first publisher from the list it already holds instead of asking the ReportDTO again; the existing code adds to that list and then expects to find the new item through the property, so the two are probably the same object. The wizard's work item refers to the page by its type only, so a private helper does not concern it.

A test should pin down three things. A save with a null selection must throw and leave subject, body, recipients and publisher count alone. A foreign or null first publisher must give an InvalidCastException that names what was found, on both load and save. A normal save must still store subject, body and a separate copy of the addresses, including when the report starts with no publisher.

@@ -90,25 +90,8 @@
         {
             try
             {
-                List<IPublisher> list = ((ReportWizardCommonWorkItem)_presenter._workItem).ReportDTO.Publishers;
-
-                if (list.Count == 0)
-                {
-                    // Without this, an empty list would have no index 0 for the cast below to
-                    // read.
-                    list.Add(new EmailPublisher());
-                }
-
-                EmailPublisher pub = (EmailPublisher)((ReportWizardCommonWorkItem)_presenter._workItem).ReportDTO.Publishers[0];
-                pub.Body = txtBody.Text;
-                pub.Subject = txtSubject.Text;
-
-                if (pub.NotificationList == null)
-                {
-                    pub.NotificationList = new EmailList();
-                }
-
-                // A new list is filled from the presenter's selection instead of keeping the
+                // The recipients are copied before the report is touched, so a failure here leaves
+                // its publishers as they were. A new list is filled instead of keeping the
                 // instance ShowView shared with the presenter, so the publisher ends up with its
                 // own list.
                 EmailList newList = new EmailList();
@@ -118,6 +101,18 @@
                     newList.Add(notification);
                 }
 
+                List<IPublisher> list = ((ReportWizardCommonWorkItem)_presenter._workItem).ReportDTO.Publishers;
+
+                if (list.Count == 0)
+                {
+                    // Without this, an empty list would have no index 0 for GetEmailPublisher to
+                    // read.
+                    list.Add(new EmailPublisher());
+                }
+
+                EmailPublisher pub = GetEmailPublisher(list);
+                pub.Body = txtBody.Text;
+                pub.Subject = txtSubject.Text;
                 pub.NotificationList = newList;
 
                 ////save options
@@ -138,7 +133,7 @@
             catch (Exception ex)
             {
                 // The error is logged and rethrown, so the caller still sees the failure.
-                Logger.Get().WriteError("PV close from next exception: {0}", ex.Message);
+                Logger.Get().WriteError("Publication page could not save the email settings: {0}", ex.Message);
                 Logger.Get().WriteError(ex);
                 throw;
             }
@@ -177,7 +172,7 @@
                 // With no publisher yet, the text boxes keep whatever they already show.
                 if (list.Count != 0)
                 {
-                    EmailPublisher pub = (EmailPublisher)((ReportWizardCommonWorkItem)_presenter._workItem).ReportDTO.Publishers[0];
+                    EmailPublisher pub = GetEmailPublisher(list);
                     txtSubject.Text = pub.Subject;
                     txtBody.Text = pub.Body;
                     txtEmailAddresses.Text = _presenter.MakeSelectedEmailList(pub.NotificationList);
@@ -189,7 +184,7 @@
 
             catch (Exception ex)
             {
-                Logger.Get().WriteError("PV show exception: {0}", ex.Message);
+                Logger.Get().WriteError("Publication page could not load the email settings: {0}", ex.Message);
                 Logger.Get().WriteError(ex);
                 throw;
             }
@@ -197,6 +192,28 @@
             // Runs once more after loading, so Next matches the loaded values even if no
             // TextChanged event fired.
             ValidateFields();
+        }
+
+        /// <summary>
+        /// Returns the first publisher as the EmailPublisher this page edits. Anything else raises
+        /// an InvalidCastException, as a plain cast would, but with a message that says what the
+        /// page needs and what it found. The list must not be empty.
+        /// </summary>
+        private static EmailPublisher GetEmailPublisher(List<IPublisher> publishers)
+        {
+            IPublisher first = publishers[0];
+            EmailPublisher pub = first as EmailPublisher;
+
+            if (pub == null)
+            {
+                string found = first == null ? "an empty entry" : first.GetType().FullName;
+
+                throw new InvalidCastException(string.Format(
+                    "The publication page needs an EmailPublisher as the report's first publisher, but found {0}.",
+                    found));
+            }
+
+            return pub;
         }
 
         private static void View_Load(object sender, EventArgs e)
